The address autocomplete hands back only the description text of each prediction. A screen that offers these suggestions cannot tell which place the user picked, cannot show the street and the city on separate lines without cutting the string up itself, and cannot ask for matches near the user. With all of Brazil in scope, common street names are hard to choose between.

Callers should be able to get each suggestion with its place id and its main and secondary display texts, optionally favouring places near a given position. The existing description-only call must keep returning exactly what it does today.

The only public entry point here is autocomplete, which takes the typed text and returns a List<String>. Inside the parsing loop it takes each element of the predictions array, reads the description from it and drops the rest of the object. The request itself carries the key, the country:br component and the encoded input, and nothing about where the user is.

That makes the result thin for an address form. The Places service also sends a place_id for each prediction and a structured_formatting object with main_text and secondary_text, which exist precisely for lists with a bold first line and a paler second one. Since the loop keeps only the description, a caller that wants any of this has to send a second request or guess at where the commas fall.

Take a prediction with description "Rua das Flores, Curitiba - PR, Brasil", place_id "abc123", main_text "Rua das Flores" and secondary_text "Curitiba - PR, Brasil". Today the list gains the one string "Rua das Flores, Curitiba - PR, Brasil". I want a caller to be able to receive an entry holding that same description, the id "abc123", and the two display texts apart. Descriptions are not a safe key for a later lookup, whereas the id is meant for that.

I cannot simply change the element type of autocomplete. Code that binds the strings straight to a list would stop compiling, and nothing about it is wrong. So the request and parsing move into a second public method, suggest, which returns List<Suggestion>, and autocomplete becomes a thin layer that copies out the descriptions. Keeping two full copies of the request code would be the other way to leave the old signature alone, but then every later fix to the connection handling would have to be made twice.

The layer has to preserve the difference between null and an empty list, because the summary on autocomplete tells callers to check for null. If suggest gives null, autocomplete gives null; if suggest gives an empty list, the loop does nothing and an empty list comes out. Order is kept as well, since the copy walks the suggestions from first to last.

The partial-result rule needs the same care. Now, if the second of three predictions has no description, GetString throws a JSONException, the catch logs it, and the caller gets a list with the first description only. In the new code the description is still read with GetString, inside the Suggestion constructor, so the exception comes before Add is reached. The list again holds one entry, and autocomplete again returns that one string.

The extra fields must not widen that failure. If I read place_id or main_text with GetString too, a prediction without them would cut the list short, and autocomplete would return fewer strings than it does today. So these go through OptString and OptJSONObject. A missing id becomes an empty string, a missing main text falls back to the whole description, and a missing secondary text is empty. A screen with two lines then still has something sensible to show: the complete address on the first and nothing on the second.

For the position, suggest takes a nullable latitude and longitude, and it adds location and radius to the query only when both have values. Half a position means nothing, so it is treated as none. I keep the country component as it is: location with radius asks the service to prefer an area, not to exclude what lies outside it, so a user in one city can still find an address in another. The radius is 50000 metres, which covers a large metropolitan area and is more useful as a fixed value than as one more argument for each screen to choose.

Number formatting is the trap in this part. The service is limited to Brazil, so many devices will probably run under a Portuguese culture, where the decimal separator is a comma. Formatting -23.5505 and -46.6333 with the current culture to six decimals would give "-23,550500,-46,633300", four comma-separated pieces where the service expects two. With CultureInfo.InvariantCulture the query gets "&location=-23.550500,-46.633300&radius=50000". Fixed six-decimal formatting also avoids exponent notation for coordinates very close to zero, and six decimals are far finer than address suggestions need.

autocomplete passes null for both coordinates, so its query stays as it is now: key, component, input, in that order. This matters because adding a position silently would change which suggestions existing screens receive and how they are ranked. Only callers that choose the new method and supply a position see different ranking.

Suggestion is nested in AddressAutocomplete, with properties that only the class itself can set and an internal constructor that takes the JSON object. Outside code reads suggestions but does not assemble them, and the knowledge of the response's field names stays next to the request that produces it. Threading does not change: suggest blocks its caller just as autocomplete does, so a screen still has to call it away from the UI thread. I update the opening comment, since it says that only the description is returned.

Tests should pin down the parsing rules first: a full prediction fills all four properties, one without structured_formatting shows its description as main text, and one without a description still ends the list early. A second group should cover the position, ideally under a pt-BR culture, checking for points as decimal separators and for no location parameter when either coordinate is null. Finally, autocomplete should be held to the same strings, in the same order, as the descriptions suggest returns without a position, and to null when suggest yields null.

@@ -1,6 +1,8 @@
 /*
  * Asks the Google Places Autocomplete web service for suggestions matching a typed text, limited
- * to Brazil, and returns each prediction's description. The request runs synchronously on the
+ * to Brazil and optionally favouring places near a given position. Predictions are returned either
+ * as plain descriptions or together with their place id and display texts, both from the same
+ * request code. The request runs synchronously on the
  * calling thread. The whole body is read into a buffer and the connection is closed before the
  * text is parsed as JSON. A null result means the URL or connection failed, or the body could not
  * be parsed or lacked a predictions array.
@@ -9,6 +11,7 @@
 using Android.Widget;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Java.Net;
 using Java.IO;
@@ -25,6 +28,9 @@
             private static String TYPE_AUTOCOMPLETE = "/autocomplete";
             private static String OUT_JSON = "/json";
 
+            // Radius in metres around the caller's position inside which places are favoured.
+            private static int BIAS_RADIUS = 50000;
+
             private static String API_KEY = "YOUR_API_KEY";
 
             /// <summary>
@@ -33,7 +39,29 @@
             /// </summary>
             public static List<String> autocomplete(String input)
             {
-                List<String> resultList = null;
+                List<Suggestion> suggestions = suggest(input, null, null);
+                if (suggestions == null)
+                {
+                    return null;
+                }
+
+                List<String> descriptions = new List<String>(suggestions.Count);
+                foreach (Suggestion suggestion in suggestions)
+                {
+                    descriptions.Add(suggestion.Description);
+                }
+                return descriptions;
+            }
+
+            /// <summary>
+            /// Returns the suggestions with their place id and display texts. Places near the given
+            /// position are favoured, but others are not excluded; the position is ignored unless
+            /// both coordinates are present. Failures give the same null or partial list as
+            /// autocomplete.
+            /// </summary>
+            public static List<Suggestion> suggest(String input, double? latitude, double? longitude)
+            {
+                List<Suggestion> resultList = null;
                 HttpURLConnection conn = null;
                 StringBuilder jsonResults = new StringBuilder();
 
@@ -42,6 +70,14 @@
                     StringBuilder sb = new StringBuilder(PLACES_API_BASE + TYPE_AUTOCOMPLETE + OUT_JSON);
                     sb.Append("?key=" + API_KEY);
                     sb.Append("&components=country:br");
+                    if (latitude.HasValue && longitude.HasValue)
+                    {
+                        // The invariant culture keeps the decimal point; a Brazilian device would
+                        // otherwise write a comma, which already separates the two coordinates.
+                        sb.Append(String.Format(CultureInfo.InvariantCulture,
+                            "&location={0:F6},{1:F6}&radius={2}",
+                            latitude.Value, longitude.Value, BIAS_RADIUS));
+                    }
                     // The input is percent-encoded as UTF-8 so that spaces and accented letters
                     // survive in the query string.
                     sb.Append("&input=" + URLEncoder.Encode(input, "utf8"));
@@ -88,10 +124,10 @@
                     JSONArray predsJsonArray = jsonObj.GetJSONArray("predictions");
 
                     // Extract the Place descriptions from the results 
-                    resultList = new List<String>(predsJsonArray.Length());
+                    resultList = new List<Suggestion>(predsJsonArray.Length());
                     for (int i = 0; i < predsJsonArray.Length(); i++)
                     {
-                        resultList.Add(predsJsonArray.GetJSONObject(i).GetString("description"));
+                        resultList.Add(new Suggestion(predsJsonArray.GetJSONObject(i)));
                     }
                 }
                 catch (JSONException)
@@ -101,5 +137,33 @@
 
                 return resultList;
             }
+
+            /// <summary>
+            /// One prediction. Only the description is required. Without display texts from the
+            /// service, MainText is the whole description and SecondaryText is empty; a missing
+            /// place id is an empty string.
+            /// </summary>
+            public class Suggestion
+            {
+                public String Description { get; private set; }
+                public String PlaceId { get; private set; }
+                public String MainText { get; private set; }
+                public String SecondaryText { get; private set; }
+
+                internal Suggestion(JSONObject prediction)
+                {
+                    Description = prediction.GetString("description");
+                    PlaceId = prediction.OptString("place_id");
+                    MainText = Description;
+                    SecondaryText = "";
+
+                    JSONObject formatting = prediction.OptJSONObject("structured_formatting");
+                    if (formatting != null)
+                    {
+                        MainText = formatting.OptString("main_text", Description);
+                        SecondaryText = formatting.OptString("secondary_text");
+                    }
+                }
+            }
         }
     }
